The helpers that answer message boxes and act on dialogs wait without any limit. If the expected window never opens, or opens with a different button text than the test expects, the modal window stays open for good. Its modal loop never returns and the whole test run hangs under Xvfb with no hint of what went wrong. The waiting timer also keeps running after the test ends and can act on a later test's windows. Each wait should give up after a bounded time and close whatever modal window is blocking. Tests need a way to end with a clear failure that names the unmet wait and the windows that were open, and that also stops any waits still pending.

Today `Rispondi` and `Dialogo` each build a Windows Forms `Timer` with a 100 ms interval and poll `Application.OpenForms` on every tick. `Rispondi` looks for a visible modal form with a button whose text, with `&` removed, equals `pulsanti[titoli.Count]`. It clicks that button and disposes the timer only once `titoli.Count == pulsanti.Length`. `Dialogo` looks for a visible form of type `T`, disposes the timer and runs the action. In both handlers the only exit other than success is `return`, so a wait that never succeeds ticks forever.

That is the real weakness, and it is worse than a slow test. The code under test normally sits inside `ShowDialog` or `MessageBox.Show` when these helpers are needed. If no button matches, the modal loop is never released and the test method never returns. Take `Rispondi("Yes")` when the program shows a box whose only button reads "OK". Each tick finds no match and returns, the box stays up, and the test runner waits indefinitely. Nothing on screen or in the output says that the helper was waiting for "Yes". A second problem follows from the first: the timer lives on after its test. A `Rispondi("Yes")` whose box never appeared can click the "Yes" of a box in a later test, and a `Dialogo<T>` can run its action on the next `T` anyone opens.

What I want is a deadline for every wait, a record of each wait that missed its deadline, and one call that ends a test cleanly. When the deadline passes without success, the helper stops its timer. It notes what it was waiting for and which modal windows were open, then closes those windows so the blocked `ShowDialog` returns and the test runs to its end. A new public `Verifica` method stops any waits still pending and throws if anything expired or was left unmet. Tests call it in their cleanup, so its name is the one thing users must learn.

I choose to close the blocking windows instead of throwing from the tick handler. An exception raised inside a Tick delegate during a nested modal loop ends up in the WinForms thread-exception path or tears down the loop in ways that depend on the runtime. It would not reach the test method as an assertion failure. Closing the modal form with `Close()` makes the modal loop end with a Cancel result, which any dialog has to cope with anyway. The test then continues and fails on its own assertions or in `Verifica`. The returned `titoli` list keeps its meaning: it holds the titles of the windows that really were answered, so a caller that compares its count sees the shortfall. The existing `avvisi` check in the treatments test keeps working unchanged.

The shared state is three static members. A fixed ten-second `Limite` is long enough for any dialog that is going to appear under Xvfb and short enough not to stall a run. A dictionary from each live timer to a readable description of what it waits for gives `Verifica` something to report about pending waits. A list `mancate` collects the expirations. Everything runs on the UI thread, because WinForms timers tick there, so no locking is needed.

Three small private helpers keep the two public methods readable. `Avvia` creates the timer with the same 100 ms interval and registers it with its description. `Ferma` unregisters and disposes it. `Scaduta` does nothing before the deadline. After it, it reads the description before unregistering, lists the visible modal forms and records a line such as: Scaduta: risposte "Yes" (0 risposte date su 1); finestre modali aperte: "Conferma". Then it stops the timer and closes those forms. Stopping comes before closing so that no further tick from the same timer can run while the modal loops unwind.

In `Rispondi` the deadline is a captured local that is moved forward after every successful click. A sequence of several boxes therefore gets the limit per box, not for the whole sequence. That matters for flows where the program does real work between one question and the next. The description lists all the expected buttons in quotes. The detail passed on expiry says how many answers were given out of how many, so a run that answered two of three boxes is easy to tell apart from one that answered none.

In `Dialogo` the order of stopping and acting has to stay as it is now: the timer is stopped before `azione(dialogo)` runs. The action often presses OK on the dialog. The dialog's handler can then open a message box, which runs a nested modal loop inside the tick. If the timer were still registered, it could tick again and run the action a second time. I keep that ordering with `Ferma` in place of the bare `Dispose`. The expiry detail for a dialog says it never opened, and the description names `typeof(T).Name`.

An edge case is a call with an empty `pulsanti`. Today the first tick indexes `pulsanti[0]` and throws, and I leave that alone because no test asks for zero answers. Another edge case is a wait whose modal window never appears because the test took another path. Then `Scaduta` finds no modal forms, closes nothing and records "nessuna finestra modale aperta", which is exactly the hint a reader needs. A window that appears but is not modal is ignored by `Rispondi`, as it is today.

`Verifica` first turns every still-registered timer into a line starting "In sospeso:" with its description, stopping each one. It then returns quietly if `mancate` is empty. Otherwise it joins the lines with `Environment.NewLine`, clears the list so the next test starts clean, and throws an `InvalidOperationException`. I use that exception because the file imports no test framework and `System` is already imported. A test runner reports any exception from cleanup as a failure anyway. Stopping pending timers there also removes the cross-test leak for tests that call it.

One residual risk remains for tests that do not call `Verifica`. A leftover wait can still expire during the next test and close that test's modal window. Before this change the same leftover could have clicked a matching button in that window, which is no better, and the new failure is bounded and leaves a trace. I considered having `Apri` discard leftover waits. I reject that because a test may register a `Rispondi` before `Apri` to answer a message shown while the main form loads. Clearing there would break such a test.

No caller changes: `Rispondi` still returns `List<string>`, `Dialogo<T>` keeps its signature, and `Apri`, `Menu`, `Barra`, `Evento`, `Disegna` and `Leggi` are untouched. The class summary and the two method summaries need to mention the time limit, since they currently describe an unconditional wait.

A test of the helpers themselves should pin down a few things. `Rispondi("Yes")` against a box with only "OK" returns within roughly the limit, leaves `titoli` empty, and makes `Verifica` throw a message that contains the "Yes" and the box title. A matching sequence answers every box, records nothing and lets `Verifica` pass. A `Dialogo<T>` that is never satisfied makes `Verifica` report it as pending, and a second `Verifica` right after passes because the state was cleared.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Aiuti dei test: la finestra principale aperta sotto Xvfb, i controlli per nome, gli eventi
-    /// che un utente genera e le risposte alle finestre di messaggio modali.
+    /// che un utente genera e le risposte alle finestre di messaggio modali. Le attese di finestre
+    /// hanno un limite di tempo: scaduto, le finestre modali aperte sono chiuse perché il test non
+    /// resti bloccato, e Verifica, chiamata alla fine del test, ne segnala il fallimento.
     /// </summary>
     static class Finestra
     {
+        /// <summary>Tempo massimo di attesa di ciascuna finestra attesa.</summary>
+        static readonly TimeSpan Limite = TimeSpan.FromSeconds(10);
+
+        /// <summary>Timer delle attese in corso, con la descrizione di ciò che attendono.</summary>
+        static readonly Dictionary<Timer, string> attese = new Dictionary<Timer, string>();
+
+        /// <summary>Attese scadute dall'ultima Verifica.</summary>
+        static readonly List<string> mancate = new List<string>();
+
         public static MainFormAnagrafe Apri()
         {
             MainFormAnagrafe form = new MainFormAnagrafe();
@@ -56,40 +67,84 @@
 
         /// <summary>
         /// Risponde alle prossime finestre di messaggio premendo, una per finestra, i pulsanti dati;
-        /// restituisce i titoli delle finestre a cui ha risposto.
+        /// restituisce i titoli delle finestre a cui ha risposto. Se una finestra con il pulsante
+        /// atteso non compare entro il limite di tempo, rinuncia alle risposte rimaste.
         /// </summary>
         public static List<string> Rispondi(params string[] pulsanti)
         {
             List<string> titoli = new List<string>();
-            Timer timer = new Timer { Interval = 100 };
+            DateTime scadenza = DateTime.UtcNow + Limite;
+            Timer timer = Avvia("risposte " + string.Join(", ", pulsanti.Select(p => "\"" + p + "\"")));
             timer.Tick += delegate
             {
                 Button pulsante = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible)
                     .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text.Replace("&", "") == pulsanti[titoli.Count]);
                 if (pulsante == null)
+                {
+                    Scaduta(timer, scadenza, titoli.Count + " risposte date su " + pulsanti.Length);
                     return;
+                }
                 titoli.Add(pulsante.FindForm().Text);
                 pulsante.PerformClick();
                 if (titoli.Count == pulsanti.Length)
-                    timer.Dispose();
+                    Ferma(timer);
+                else
+                    scadenza = DateTime.UtcNow + Limite;
             };
             timer.Start();
             return titoli;
         }
 
-        /// <summary>Agisce sulla prossima finestra del tipo dato appena è aperta (anche modale).</summary>
+        /// <summary>
+        /// Agisce sulla prossima finestra del tipo dato appena è aperta (anche modale); se non si apre
+        /// entro il limite di tempo, rinuncia all'azione.
+        /// </summary>
         public static void Dialogo<T>(Action<T> azione) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
+            DateTime scadenza = DateTime.UtcNow + Limite;
+            Timer timer = Avvia("finestra " + typeof(T).Name);
             timer.Tick += delegate
             {
                 T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialogo == null)
+                {
+                    Scaduta(timer, scadenza, "mai aperta");
                     return;
-                timer.Dispose();
+                }
+                Ferma(timer);
                 azione(dialogo);
             };
             timer.Start();
+        }
+
+        static Timer Avvia(string attesa)
+        {
+            Timer timer = new Timer { Interval = 100 };
+            attese.Add(timer, attesa);
+            return timer;
+        }
+
+        static void Ferma(Timer timer)
+        {
+            attese.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Se la scadenza è passata, ferma l'attesa, ne annota il fallimento con le finestre modali
+        /// aperte in quel momento e le chiude, così che il codice in prova riprenda e il test termini.
+        /// </summary>
+        static void Scaduta(Timer timer, DateTime scadenza, string dettaglio)
+        {
+            if (DateTime.UtcNow < scadenza)
+                return;
+            List<Form> modali = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            mancate.Add("Scaduta: " + attese[timer] + " (" + dettaglio + "); " + (modali.Count == 0
+                ? "nessuna finestra modale aperta"
+                : "finestre modali aperte: " + string.Join(", ", modali.Select(f => "\"" + f.Text + "\""))));
+            Ferma(timer);
+            foreach (Form modale in modali)
+                modale.Close();
         }
 
         /// <summary>Preme un pulsante della barra del pannello dei capi.</summary>
@@ -144,5 +199,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Da chiamare alla fine del test: ferma le attese rimaste in sospeso, perché non agiscano sulle
+        /// finestre dei test seguenti, e fallisce se qualche attesa è scaduta o non è stata soddisfatta.
+        /// </summary>
+        public static void Verifica()
+        {
+            foreach (KeyValuePair<Timer, string> attesa in attese.ToList())
+            {
+                Ferma(attesa.Key);
+                mancate.Add("In sospeso: " + attesa.Value);
+            }
+            if (mancate.Count == 0)
+                return;
+            string messaggio = string.Join(Environment.NewLine, mancate);
+            mancate.Clear();
+            throw new InvalidOperationException("Finestre attese non gestite:" + Environment.NewLine + messaggio);
+        }
     }
 }
